Opening and closing the character menu misbehaves when the calls overlap. If the menu is hidden and then shown again before its 0.2 s fade-out ends, the old fade-out still finishes and switches the menu off. The player ends up with a closed menu they just opened.

Other overlaps go wrong too:
- Showing an already open menu snaps it to transparent and fades it in again.
- Hiding a menu that is already off tries to start a fade on an inactive object.

Show and Hide should cancel each other cleanly, and a repeated call should be harmless.

Today `Show` activates the menu and sets its `CanvasRenderer` alpha to 0. It starts a 0.3 s `FadeUI` through `Run.RunAction`, then activates the scroll control and calls `Idle` on it. `Hide` starts `Run.Sequence` with a 0.2 s fade-out followed by `Function(DeActive)`, then deactivates the scroll control. Neither method keeps the coroutine it starts, and neither knows what the menu is currently doing. So each call is independent of whatever is already running.

That causes a real bug when the player backs out and re-enters quickly. Take `Hide` at time 0 and `Show` at 0.1 s:
- `Show` calls `gameObject.SetActive(true)` on an object that is still active, so nothing is interrupted.
- It resets alpha to 0 and starts a fade-in alongside the unfinished fade-out.
- At about 0.2 s the fade-out sequence reaches `DeActive` and switches the whole menu off.
- `OnDisable` then hides the scroll control too.

The menu the player just opened vanishes. For the 0.1 s before that, two `FadeUI` actions probably fight over the same alpha.

A repeated `Show` is a smaller problem. A second call on an open menu sets alpha to 0 and starts a second fade-in, so the menu blinks. A `Hide` on an inactive menu is also wrong: `StartCoroutine` cannot run on an inactive object, so Unity logs an error and the call does nothing useful.

The fix is to give the menu a small notion of its transition state: hidden, fading in, visible or fading out. It also keeps a handle to the running fade coroutine. Each new request then decides, from the current state, whether to start something, stop the old fade or do nothing.

I considered a simpler guard, such as a single `bool` that `DeActive` checks before turning the object off. That would stop the disappearing menu but still let two fades overlap. It also gives no way to tell a repeated `Show` from a `Show` that reverses a fade-out. Stopping the previous coroutine with `StopCoroutine` removes the overlap at its source. Since `Run.Sequence` is already used for the fade-out, I use it for the fade-in as well, with a trailing `Function`. That way the fade-in also reports when it finishes, and the state can move to visible.

Behaviour of `Show` after the change:
- If the state is fading in or visible, it does not touch the fade. It still makes sure the scroll control is active and still calls `Idle`, as it does today.
- Otherwise it stops any running fade and starts a new fade-in.
- It resets alpha to 0 only when it is not interrupting a fade-out.

The existing comment says alpha is set to 0 so the fade "starts from transparent". That suggests `FadeUI` probably fades from the current alpha. Reversing a half-finished fade-out from wherever it stands then looks smooth, rather than snapping to transparent. That assumption about `FadeUI` still has to be checked. I extend the comment to cover the reversed case.

Behaviour of `Hide` after the change:
- It always deactivates the scroll control first, whereas today it does so after starting the fade (the order within the frame makes no visible difference).
- If the menu is not active in the hierarchy, it does not try to start a coroutine. It just switches the object off and records the hidden state.
- The state has to be set by hand in that branch. Deactivating an object whose parent is already inactive does not call `OnDisable`.
- If a fade-out is already running, a second `Hide` returns, so the first fade-out finishes undisturbed.
- Otherwise it stops any fade-in and starts the fade-out sequence, storing the handle.

`OnDisable` needs attention, because the menu can also be switched off from outside, for example by a parent. Unity stops every coroutine of an object that becomes inactive, so any stored handle is stale at that point. `OnDisable` therefore clears the handle and resets the state to hidden. This also covers the normal path: `DeActive` sets the hidden state and clears the handle before calling `SetActive(false)`, and `OnDisable` repeats it harmlessly. The existing null check on `characterScrollCtrl` and its comment stay as they are.

Two small private helpers are needed. One runs at the end of the fade-in, clearing the handle and marking the menu visible. The other stops the stored coroutine if there is one. I keep the state enum and fields private. The public surface is unchanged: `Show`, `Hide`, `OnTouch_PlayBtn`, `OnTouch_BackBtn`, `PrepareActiveItem`, `UpdateSelectedItem`, `SelectedItem` and `CharacterSource` keep their names and signatures. That is what `MainMenuCtrl` and the scene builder rely on. `OnTouch_PlayBtn` still forwards to the scroll control and then calls `Hide`, so its comment about fading out stays true. I also extend the header comment to mention the fade handling.

There is one edge case at startup. The state starts as hidden. If the menu object happens to begin active in the scene, the first `Show` still resets alpha and fades in, which matches today's behaviour. A `Hide` in that situation sees an active object and fades out normally, because `Hide` checks `activeInHierarchy` rather than trusting the initial state.

Two worked examples under the new code:
- `Hide` then `Show` 0.1 s later: the state goes to fading out, then `Show` sees it and stops the fade-out coroutine before `DeActive` can run. Alpha is not reset, a fade-in starts, the state becomes fading in, and later visible. The menu stays open.
- `Show` twice in a row: the second call sees fading in or visible and leaves the running fade alone, so there is no blink. The scroll control is re-activated and idled as before.

A play-mode test should pin these down:
- Hide followed quickly by Show leaves the object active once both fade durations have passed.
- A double Show never drops the alpha back to 0 partway through.
- A double Hide deactivates the object exactly once.
- Hide on an inactive menu logs no coroutine error and leaves it inactive.
- Disabling the parent mid-fade and then calling Show fades the menu in from scratch.

@@ -2,7 +2,8 @@
  * Wraps the character-selection scroll control so the main menu can show, hide and query it. The
  * scroll object is switched on and off together with this menu. Each time the menu is enabled, the
  * coin label shows coins out of the unlock cost and moves right as the number gains digits.
- * Selection, play, like and back actions are passed straight to the scroll control.
+ * Selection, play, like and back actions are passed straight to the scroll control. Show and Hide
+ * track the running fade so that overlapping calls interrupt each other instead of racing.
  */
 using UnityEngine;
 using BaseFunc;
@@ -19,6 +20,18 @@
     }
     public HeroScrollCtrl characterScrollCtrl;
     public Text coinText;
+
+    // Tracks which fade, if any, is running so Show and Hide can interrupt each other cleanly.
+    enum TransitionState
+    {
+        Hidden,
+        FadingIn,
+        Visible,
+        FadingOut
+    }
+
+    TransitionState transitionState = TransitionState.Hidden;
+    Coroutine transition;
 
     public void PrepareActiveItem() 
     {
@@ -58,6 +71,10 @@
 
     void OnDisable() 
     {
+        // Unity stops every coroutine of a disabled object, so any running fade is gone.
+        transition = null;
+        transitionState = TransitionState.Hidden;
+
         // Unity's null check also skips a scroll control that has already been destroyed.
         if (characterScrollCtrl != null)
         {
@@ -80,23 +97,66 @@
 
     public void Show()
     {
+        bool wasFadingOut = transitionState == TransitionState.FadingOut;
+        bool alreadyShown = transitionState == TransitionState.FadingIn || transitionState == TransitionState.Visible;
+
         gameObject.SetActive(true);
-        // Alpha is set to 0 so the 0.3 s fade-in starts from transparent.
-        GetComponent<CanvasRenderer>().SetAlpha(0);
-        StartCoroutine(Run.RunAction(new FadeUI(transform, 0.3f)));
+        if (!alreadyShown)
+        {
+            StopTransition();
+            if (!wasFadingOut)
+            {
+                // Alpha is set to 0 so the 0.3 s fade-in starts from transparent. An interrupted
+                // fade-out is reversed from its current alpha instead, so the menu does not blink.
+                GetComponent<CanvasRenderer>().SetAlpha(0);
+            }
+            transitionState = TransitionState.FadingIn;
+            transition = StartCoroutine(Run.Sequence(new FadeUI(transform, 0.3f), new Function(OnFadeInDone)));
+        }
         characterScrollCtrl.gameObject.SetActive(true);
         characterScrollCtrl.Idle();
     }
 
     public void Hide() 
     {
-        StartCoroutine(Run.Sequence(new FadeUI(transform, 0.2f, false), new Function(DeActive)));
         characterScrollCtrl.gameObject.SetActive(false);
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive object, so there is nothing to fade.
+            gameObject.SetActive(false);
+            transitionState = TransitionState.Hidden;
+            return;
+        }
+        if (transitionState == TransitionState.FadingOut)
+        {
+            // Let the fade-out already running finish on its own.
+            return;
+        }
+        StopTransition();
+        transitionState = TransitionState.FadingOut;
+        transition = StartCoroutine(Run.Sequence(new FadeUI(transform, 0.2f, false), new Function(DeActive)));
     }
 
     void DeActive() 
     {
+        transition = null;
+        transitionState = TransitionState.Hidden;
         gameObject.SetActive(false);
+    }
+
+    void OnFadeInDone()
+    {
+        transition = null;
+        transitionState = TransitionState.Visible;
+    }
+
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 
     public void OnTouch_PlayBtn()
